The chamber picture shows only whether a wafer sits on the chuck. Every status other than Empty draws the same lime disc with the source number, so an operator looking at the chamber cannot tell what state the wafer is in. Once a wafer is present, a change from one non-empty status to another does not redraw the picture at all. The chamber view should print the wafer's current status under the source number and refresh when that status changes. Screens that do not want the extra text should be able to turn it off.

Today `SetChamberWaferExist` turns the whole `WaferInfo` into one boolean: the wafer is present if `info` is not null and `info.IsStatus` is not `WaferInfo.WaferStatus.Empty`. Only that boolean is stored in `_isWaferExist`. `OnPaint` uses it to decide whether to draw the lime wafer ellipse and the `_waferNum` text at the chuck centre. Everything else the status could say is thrown away at the setter.

This matters because the viewer timer calls the setters on every tick, and each setter calls `Invalidate` only when its stored value changes. Say a wafer with a status other than Empty is on the chuck and its source number is 3. The picture is a lime disc with "3" in the middle. If the status then moves to another non-Empty value, `isExist` is still true and `_isWaferExist != isExist` is false. So no invalidate happens, and the picture would look the same even if it were repainted. The status an operator cares about most while a wafer is in the chamber is exactly what the control cannot show.

The fix is to keep the status next to the existence flag. I add a field `_waferStatus` of type `WaferInfo.WaferStatus`. In `SetChamberWaferExist` I set a `changed` flag from the existing comparison, store `isExist`, and then compare and store the status when the wafer exists. `Invalidate` is called once if either part changed. I only read `info.IsStatus` when `isExist` is true. That guarantees `info` is not null there, so a null argument still means "empty" and nothing more. When the wafer goes away I leave `_waferStatus` as it was. It is not drawn in that state, and when a wafer comes back the existence flip alone already forces a redraw, while the status comparison updates the stored value.

I thought about giving the wafer a different fill colour per status instead of text. That would mean picking a colour for each enum member by name. It would also have to fit the legend that the chamber viewer draws for the gate and wafer colours. Text is neutral. It works for whatever members the enum has, because it uses `_waferStatus.ToString()`, and it leaves the lime fill as it is, so it still matches that legend. Keeping the fill unchanged also keeps the existing "wafer present" reading intact.

Not every screen may want extra text on a small control, so the label becomes an option. A public `ShowWaferStatus` property, backed by `_showWaferStatus`, switches it. Its setter follows the same pattern as the other setters: assign and `Invalidate` only on a real change. The default is true so that the chamber viewer gets the status without any change on its side. The viewer only creates the control and calls the three setters, and all three keep their signatures. I mark the property with `[DefaultValue(true)]` so the designer does not write the default into forms that host the control. That needs `System.ComponentModel`, the only new import.

In the paint code, the wafer branch keeps its centred `StringFormat`. When the option is off, it draws `_waferNum` exactly as before, at `center.X, center.Y` in the shared 10-point bold font. When the option is on, the two strings are stacked around the centre. I take `font.GetHeight(g)` as the line height. The number is drawn half a line above the centre and the status half a line below it, in an 8-point regular font created and disposed in its own `using`, like the other GDI+ objects here. Both strings stay centred horizontally on the wafer. The wafer's diameter is 0.63 of the chamber side, so with the default 400×400 size it is roughly 240 pixels across, which leaves plenty of room for two short lines. At the minimum chamber size of 20 the text will spill over the wafer, but the number already does that today.

Take the two examples again. A wafer with source number 3 and some non-Empty status currently paints as a lime disc with "3" at the centre. With the new code it paints "3" a little above the centre and the status's name just below it. If the status then changes to another non-Empty value, the present code paints nothing new. The new setter sees `_waferStatus != info.IsStatus`, stores the new value and invalidates, so the next paint shows the new name. With `ShowWaferStatus` set to false, the first case paints exactly as it does today.

The comments need care as well. The class summary lists what the picture shows, so it should mention the status under the source number. The sentence about setters redrawing only when their value changed stays true and now covers the new property too. The summary on `SetChamberWaferExist` should say that it also records the status for the label. Null still counts as Empty.

The setters are still called from the viewer's timer, which probably runs on the UI thread. Nothing about threading changes, since the property setter only assigns and invalidates, like the rest. The extra per-tick work is one enum comparison, and a repaint still happens only on real changes.

A test should pin down three things. First, calling `SetChamberWaferExist` with two different non-Empty statuses in a row must invalidate the control on the second call. That can be observed through a paint or an invalidated count on the `_chamberStatus` field the viewer tests already reach. Second, repeating the same status must not invalidate. Third, `ShowWaferStatus` defaults to true, and setting it to its current value causes no redraw, while toggling it does. A null `info` should still leave the wafer undrawn without touching `_waferStatus`.

@@ -1,4 +1,5 @@
 using SA_LTT.Info.WaferInfo;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace SA_LTT_UI
 {
     /// <summary>
-    /// Chamber 상태 그림: Gate (열림/닫힘)와 Chuck 위의 Wafer, 그 Source 번호. GDI+로 그린다.
+    /// Chamber 상태 그림: Gate (열림/닫힘)와 Chuck 위의 Wafer, 그 Source 번호와 (선택적으로) Wafer 상태.
+    /// GDI+로 그린다.
     /// Each setter redraws only when its value changed, because the viewer timer calls them
     /// every tick.
     /// </summary>
@@ -15,6 +17,8 @@
         private bool _isGateOpen;
         private bool _isWaferExist;
         private int _waferNum;
+        private WaferInfo.WaferStatus _waferStatus;
+        private bool _showWaferStatus = true;
 
         public ChamberStatus()
         {
@@ -22,6 +26,21 @@
             ResizeRedraw = true;
             BackColor = Color.FromArgb(213, 216, 222);
             Size = new Size(400, 400);
+        }
+
+        /// <summary> Wafer 위에 Source 번호 아래로 현재 상태 이름을 쓸지 여부 (기본 true) </summary>
+        [DefaultValue(true)]
+        public bool ShowWaferStatus
+        {
+            get { return _showWaferStatus; }
+            set
+            {
+                if (_showWaferStatus != value)
+                {
+                    _showWaferStatus = value;
+                    Invalidate();
+                }
+            }
         }
 
         public void SetChamberGate(bool isOpen)
@@ -33,13 +52,24 @@
             }
         }
 
-        /// <summary> Empty가 아닌 상태면 Wafer를 그린다 (null은 Empty) </summary>
+        /// <summary>
+        /// Empty가 아닌 상태면 Wafer를 그린다 (null은 Empty). Wafer가 있으면 그 상태도 기억해
+        /// 상태 이름 표시에 쓴다.
+        /// </summary>
         public void SetChamberWaferExist(WaferInfo info)
         {
             bool isExist = info != null && info.IsStatus != WaferInfo.WaferStatus.Empty;
-            if (_isWaferExist != isExist)
+            bool changed = _isWaferExist != isExist;
+            _isWaferExist = isExist;
+
+            if (isExist && _waferStatus != info.IsStatus)
             {
-                _isWaferExist = isExist;
+                _waferStatus = info.IsStatus;
+                changed = true;
+            }
+
+            if (changed)
+            {
                 Invalidate();
             }
         }
@@ -99,7 +129,20 @@
                     {
                         format.Alignment = StringAlignment.Center;
                         format.LineAlignment = StringAlignment.Center;
-                        g.DrawString(_waferNum.ToString(), font, Brushes.Black, center.X, center.Y, format);
+                        if (_showWaferStatus)
+                        {
+                            // Source 번호는 중심 반 줄 위, 상태 이름은 반 줄 아래
+                            float lineHeight = font.GetHeight(g);
+                            g.DrawString(_waferNum.ToString(), font, Brushes.Black, center.X, center.Y - lineHeight / 2, format);
+                            using (Font statusFont = new Font(Font.FontFamily, 8f, FontStyle.Regular))
+                            {
+                                g.DrawString(_waferStatus.ToString(), statusFont, Brushes.Black, center.X, center.Y + lineHeight / 2, format);
+                            }
+                        }
+                        else
+                        {
+                            g.DrawString(_waferNum.ToString(), font, Brushes.Black, center.X, center.Y, format);
+                        }
                     }
                 }
             }
